When Windows cannot resolve the current user's Application Data folder, for example when the profile is not loaded or the folder is missing, the per-user BeCeZet folder is still built. It then silently points at the root of the current drive. The log and the user panel layout are created or read there, or fail later with an error that does not explain why.

Asking for the per-user folder should instead fail straight away. The error should say which system folder could not be resolved and what BeCeZet needs it for. Nothing should change when the folder resolves normally.

DIR_USER builds the per-user settings folder on every read. It takes Environment.GetFolderPath for SpecialFolder.ApplicationData and appends "\Bralerio\", the application name, the mode prefix from GetVersionType and a trailing backslash. The code never checks what GetFolderPath returns. The framework returns an empty string, not an exception, when the system reports no path for the folder. That can happen when a profile is not loaded, for example under some service or scheduled-task accounts, or when the folder has been removed. In that case the concatenation still produces a perfectly plausible-looking string.

Take the normal AD-mode case with ApplicationData at C:\Users\u\AppData\Roaming. DIR_USER gives C:\Users\u\AppData\Roaming\Bralerio\BeCeZet\AD\, and that is what it should keep giving. With an empty ApplicationData, DIR_USER gives \Bralerio\BeCeZet\AD\ instead. That is a rooted path on whatever drive is current. LOG_FILE, which appends "\log.txt", becomes \Bralerio\BeCeZet\AD\\log.txt. CONFIGURATION_PANELS_USER becomes \Bralerio\BeCeZet\AD\panels_user.config.

Both LOG_FILE and CONFIGURATION_PANELS_USER sit on DIR_USER, so the bad path spreads from one place. I know that the logger calls Directory.CreateDirectory(Globals.DIR_USER) before writing. I also know that the main form loads the dock layout from CONFIGURATION_PANELS_USER. So the folder either quietly appears at the drive root, or the create fails with an access error. Such an error mentions a strange path and says nothing about the missing profile folder behind it.

What I want is for the failure to surface at the point where the path is asked for. The message should name the system folder and what it is needed for. Whoever reads it, in a log or a crash dialog, should learn that the cause is an unresolved ApplicationData folder and not a permissions problem in some directory they have never heard of. InvalidOperationException fits: the call itself is fine, but the process is in a state where the answer cannot be given. It lives in System, which the file already imports, so no new using is needed.

I will put the check in one small private helper next to DIR_USER. It takes the SpecialFolder and a short description of what the folder is needed for. It calls GetFolderPath, throws when the result is null or has length zero, and otherwise returns the path unchanged. Concatenating the enum value gives its name, so the message reads "The ApplicationData folder of the current user could not be resolved, so BeCeZet cannot locate its user settings and log directory." It is followed by a hint to check that the profile is loaded and the folder exists. I compare Length with zero rather than reaching for newer string helpers, to stay within what this older code base clearly uses.

I considered falling back to some other location, such as the Data folder under the startup path, when ApplicationData is missing. I am rejecting that. It would scatter user-specific files into the installation directory, which is often not writable. It would also hide the real cause just as the current code does, only in a different place. A clear exception is what the task asks for.

I also considered routing DIR_PARTS_SAVE_IN_DEFAULT through the same helper, since it has the same weakness with the Personal folder. I am deliberately leaving it alone here. Unlike DIR_USER, it is read eagerly in places where a throw would be harmful. The main form passes it as the default argument of the registry read for the saved-parts folder. That argument is evaluated even when the user has stored an explicit folder in the registry, so throwing would break users whose configured value is perfectly usable. The saved-parts field is also probably initialised from it during type initialisation. A throw there would turn into a TypeInitializationException and take the whole Globals class down. That needs a separate, more careful change.

DIR_USER itself is a property evaluated on each read, not a static field initialiser. So a throw from it cannot poison type initialisation. It only affects the caller that asked for the path. That is why it is safe to make this particular member strict.

Edge cases: GetVersionType returning an empty prefix for modes other than SE and AD is unaffected. That still yields a path ending in a doubled backslash, exactly as now. I am not touching the mode logic. A non-empty but non-existent ApplicationData path still passes the check. Creating the folder under it is then the logger's business, as it is today. I only reject the case where the system gives no path at all.

Besides the property, I need to keep the comments honest. The DIR_USER comment describes the returned shape. I will add that it throws when ApplicationData cannot be resolved, rather than returning a path rooted at the current drive. LOG_FILE and CONFIGURATION_PANELS_USER inherit the exception, so their summaries should say so. Callers reading the documentation then know that a read can throw. The logger probably has some exception handling around its file writes. Whether that covers the CreateDirectory call still has to be checked. Either way, the exception it would see now carries a useful message.

A test should pin down both sides. With ApplicationData resolvable, DIR_USER, LOG_FILE and CONFIGURATION_PANELS_USER must produce exactly the same strings as before in SE and AD mode. The trailing backslash must stay on DIR_USER so CONFIGURATION_PANELS_USER still appends the bare file name. With the folder unresolvable, which can be simulated by running under an account without a loaded profile, reading any of the three must throw InvalidOperationException. Its message must contain "ApplicationData" and the application name, and no directory must be created at the drive root.

@@ -121,10 +121,29 @@
             {
                 // For example, ApplicationData\Bralerio\BeCeZet\AD\ in AD mode. The trailing
                 // backslash lets CONFIGURATION_PANELS_USER append a bare file name.
+                // Throws InvalidOperationException when the ApplicationData folder cannot be
+                // resolved, instead of returning a path rooted at the current drive.
                 return
-                    Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
+                    GetRequiredFolderPath(System.Environment.SpecialFolder.ApplicationData, "user settings and log") +
                     "\\Bralerio\\" + APPLICATION_NAME + "\\" + GetVersionType + @"\";
             }
+        }
+
+        /// <summary>
+        /// Returns the path of a system folder, or throws InvalidOperationException naming the
+        /// folder and what it is needed for when the system reports no path for it.
+        /// </summary>
+        private static string GetRequiredFolderPath(Environment.SpecialFolder folder, string purpose)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (path == null || path.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The " + folder + " folder of the current user could not be resolved, so " +
+                    APPLICATION_NAME + " cannot locate its " + purpose + " directory. " +
+                    "Check that the user profile is loaded and that the folder exists.");
+            }
+            return path;
         }
 
         /// <summary>
@@ -152,6 +171,10 @@
             get { return DIR_DATA + @"\" + GetVersionType + "_configuration.xml"; }
         }
 
+        /// <summary>
+        /// Returns the full path of the log file in DIR_USER. Throws InvalidOperationException,
+        /// like DIR_USER, when the ApplicationData folder cannot be resolved.
+        /// </summary>
         public static string LOG_FILE
         {
             get { return DIR_USER + @"\log.txt"; }
@@ -177,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returns the full path of user panels config file.
+        /// Returns the full path of user panels config file. Throws InvalidOperationException,
+        /// like DIR_USER, when the ApplicationData folder cannot be resolved.
         /// </summary>
         public static string CONFIGURATION_PANELS_USER
         {
